When someone starts the accounting program while it is already running on the same data root, the new launch is turned away and the running copy never learns of it. A window that is minimised or buried stays there, and the user is left thinking that nothing happened. A launch that is refused should be able to ask the running copy to come forward and find out whether anyone was there to take the request. The running copy should be able to react to each request, including one made while it is still starting up. Deciding who may run must work as it does today.

The guard answers one question: may this process run on this data root? When another holder has the mutex, TryAcquire disposes its own handle and returns false, and that is the end of it. The holder sees nothing, because a failed poll on a mutex leaves no trace on the other side. The refused process knows that a copy is running but has no means of reaching it, and the only things the guard carries are the mutex and the _owns flag.

This belongs in the guard because both sides already agree here on a name derived from the data root. A channel keyed in any other way could reach a copy working on different books. I add a named auto-reset event beside the mutex, with RequestActivation for the refused launch and ListenForActivation for the holder. The request carries no data, so a pipe or a socket would be far more than it needs. Searching for a window by title would be fragile and could not tell two data roots apart.

The event cannot reuse the mutex name. Windows keeps mutexes and events in one namespace, and opening a name as the wrong kind of object fails. So the event name is whatever BuildMutexName returns, followed by ".Activate". Everything that method does to the path then holds for the event too, and the mutex name itself stays as it is. That matters because an older copy and a newer one must still exclude each other. A blank root is refused in the same way as well: RequestActivation goes through the same check and lets the ArgumentException out.

Timing decides where the event is created. The likeliest second launch is an impatient double start, when the first copy holds the mutex but has no window yet. If the event came into being only when listening starts, such a request would find nothing. I create it in TryAcquire, straight after ownership is won, and an auto-reset event stays set until a wait consumes it. An early request is therefore kept and delivered once ListenForActivation runs. A tiny gap remains between winning the mutex and creating the event. A request in that gap gets false, which is an honest answer.

Creating the event there brings a new way to fail while the mutex is already owned. The present catch block disposes the mutex only when it is not owned, which would now leave the root locked by a thread that has no guard to release it. The handler has to release ownership when it has it, then close the handle in every case and rethrow. It runs on the thread that did the wait, so ReleaseMutex is legal at that point. I prefer letting the failure surface to handing back a guard whose listening half silently does not work.

For listening I use ThreadPool.RegisterWaitForSingleObject with no timeout and repeated execution. It needs no thread of its own and no stop flag, and the mutex is not involved, so its thread affinity does not come into play. The price is that the callback runs on a pool thread, so a window owner has to move to its own dispatcher before touching anything. I allow one listener per guard and throw InvalidOperationException for a second. Two waits on one auto-reset event would split the requests between them at random.

Dispose stops the listening side first: it unregisters the wait, closes the event, and only then gives up the mutex. In that order a guard that is going away stops accepting requests before the root becomes free. I do not wait for a running callback to finish. If Dispose is called on the UI thread while the callback is waiting for that same thread, both would hang. A callback already queued can therefore still arrive after Dispose, and the comment on the method says so.

Take process A holding C:\Data and process B starting on the same root. Today B gets false and a null guard, and A is told nothing. With the new members B still gets false and a null guard, then calls RequestActivation for C:\Data, gets true, and A's callback runs once. If B asks for C:\Other and nobody holds it, OpenExisting throws WaitHandleCannotBeOpenedException, which becomes false. If three requests arrive before A is listening, A gets one call, which is enough for bringing a window forward.

Nothing changes for existing callers until they opt in. The application class keeps its guard in a field and disposes it, so it is the natural place to call ListenForActivation and, when refused, RequestActivation. That wiring is a separate step. Whether Windows lets the running copy take the foreground or merely flashes its taskbar button still has to be checked there.

A test should pin down several things on a temporary root. A request with no holder returns false. A request made after TryAcquire but before listening returns true and is delivered once listening starts. A later request is delivered too, since the wait repeats. After Dispose a request returns false again and the root can be acquired anew. A second listener on the same guard throws. The callbacks come from the pool, so the test should wait on a signal with a generous limit and not assert straight away.

@@ -1,7 +1,10 @@
 /*
  * Keeps one process per accounting data root by holding a session-local named mutex whose name
  * comes from the normalized root path. TryAcquire returns either a guard that owns the mutex or
- * false when another holder has it. Disposing the guard releases ownership and closes the handle.
+ * false when another holder has it. A launch that was turned away can call RequestActivation to
+ * ask the holder to come forward; the holder receives such requests through ListenForActivation.
+ * The requests travel over a named event whose name is derived from the mutex name. Disposing the
+ * guard stops listening, releases ownership and closes both handles.
  */
 using System;
 using System.Globalization;
@@ -15,9 +18,16 @@
     public sealed class AccountingSingleInstanceGuard : IDisposable
     {
         private readonly Mutex _mutex;
+        private readonly EventWaitHandle _activation;
+        private RegisteredWaitHandle _activationWait;
         private bool _owns;
 
-        private AccountingSingleInstanceGuard(Mutex mutex, bool owns) { _mutex=mutex; _owns=owns; }
+        private AccountingSingleInstanceGuard(Mutex mutex, EventWaitHandle activation, bool owns)
+        {
+            _mutex=mutex;
+            _activation=activation;
+            _owns=owns;
+        }
 
         public static bool TryAcquire(string dataRoot, out AccountingSingleInstanceGuard guard)
         {
@@ -36,14 +46,50 @@
                     mutex.Dispose();
                     return false;
                 }
-                guard=new AccountingSingleInstanceGuard(mutex,true);
+                // The event is created as soon as ownership is won. A request made before
+                // ListenForActivation runs leaves it set until the listener picks it up.
+                var activation=new EventWaitHandle(false,EventResetMode.AutoReset,BuildActivationName(dataRoot));
+                guard=new AccountingSingleInstanceGuard(mutex,activation,true);
                 return true;
             }
             catch
             {
-                if(!owns) mutex.Dispose();
+                // Creating the activation event can fail after the mutex is owned, so ownership is
+                // given back before the handle is closed.
+                if(owns) mutex.ReleaseMutex();
+                mutex.Dispose();
                 throw;
             }
+        }
+
+        // For a launch that TryAcquire turned away. Returns true when the holder's event was set,
+        // false when no holder is there to take the request, e.g. because it has just exited.
+        public static bool RequestActivation(string dataRoot)
+        {
+            try
+            {
+                using(var activation=EventWaitHandle.OpenExisting(BuildActivationName(dataRoot)))
+                    return activation.Set();
+            }
+            catch(WaitHandleCannotBeOpenedException){ return false; }
+        }
+
+        // Runs onRequested on a thread-pool thread when a request arrives, until the guard is
+        // disposed. Requests that arrive close together may be delivered as one, and a call that
+        // is already queued when Dispose runs can still arrive.
+        public void ListenForActivation(Action onRequested)
+        {
+            if(onRequested==null) throw new ArgumentNullException("onRequested");
+            if(_activationWait!=null)
+                throw new InvalidOperationException("Activation requests already have a listener.");
+            _activationWait=ThreadPool.RegisterWaitForSingleObject(
+                _activation,(state,timedOut)=>onRequested(),null,Timeout.Infinite,false);
+        }
+
+        // Mutexes and events share one namespace, so the event needs a name of its own.
+        private static string BuildActivationName(string dataRoot)
+        {
+            return BuildMutexName(dataRoot)+".Activate";
         }
 
         public static string BuildMutexName(string dataRoot)
@@ -77,6 +123,14 @@
         public void Dispose()
         {
             if(_mutex==null) return;
+            // Requests are shut off before the mutex is given up. Unregister does not wait for a
+            // running callback, which may itself be waiting for the thread that calls Dispose.
+            if(_activationWait!=null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait=null;
+            }
+            _activation.Dispose();
             if(_owns)
             {
                 // ReleaseMutex throws ApplicationException when the calling thread does not own
